The hazard script repeats the same three-step dance, copy a transform vector, change one component and assign it back, for the hurt marker's position, the health bar's width, each of the health bar's three flip angles, and the random heading. Go also looks up healthInd.transform again on nearly every line and splits the width arithmetic over two branches that each write the scale. The result is hard to read and easy to get wrong. Please tidy this up so each of these updates reads as one plain step. Damage, flip, game-over and flicker behaviour must stay exactly as they are.

Right now Go starts by zeroing hurtP's local y through a temporary Vector3. It then reads healthInd.transform.localScale twice to subtract damage when the width is above zero, and re-reads the scale for the half-health flip test. It writes three separate temporaries, he, then he again, then he again, to set the x, z and y Euler angles. Finally it builds a fourth temporary, hz, to clamp the width to zero before turning on gameOver. Main does the same copy-modify-assign with le for the random heading. None of this is wrong. Unity returns transform properties by value, so a change to one component has to go through a copy. But the pattern is spelled out longhand seven times, and healthInd.transform is written out about fifteen times in a dozen lines.

I want one small static helper that takes a Vector3, an axis index and a value, and returns the vector with that one component replaced. The Vector3 indexer already maps 0, 1 and 2 to x, y and z, so the helper is two statements and needs nothing beyond UnityEngine. Every copy-modify-assign then collapses to a single assignment of the form property = WithAxis(property, axis, value).

I considered folding the three angle writes into one assignment of a fresh Vector3 with 180, 0 and 180. I am not doing that. Each of the three steps reads localEulerAngles back from the rotation before changing the next axis, and Unity may normalise the angles on that read-back. A 180-degree x can come back as a different but equal triple. The one-shot version could therefore end in a different orientation, and the 160-degree guard above it, whose comment depends on the x angle reading 180 afterwards, could stop behaving the same. So I keep three sequential writes, each reading the current angles again, and only remove the temporaries.

For the width I cache healthInd.transform in a local and work on a float. It starts at the current x, loses damage only if it is above zero, and is clamped at zero. It is written back once. The old code could briefly write a negative width and then overwrite it with 0 in the game-over branch. The end value is the same, since both paths finish at 0. The flip test now reads the clamped float rather than reading the possibly negative scale back. That gives the same answer because any value at or below zero is also at or below 0.5. The game-over branch no longer needs to touch the scale, so it keeps only gameOver.active=true and Destroy(gameObject), in the same order.

Two examples show that the numbers do not change. With a width of 0.5625 and the default damage of 0.0625, the old code writes 0.5. That is at or below 0.5, so with an x angle of 0 it flips the bar, and it does not end the game. The new code computes 0.5, writes it, flips the bar and also does not end the game. With a width of 0.0625, the old code writes 0, flips the bar if it has not flipped yet, and then zeroes the width again and shows gameOver. The new code writes 0 once, flips under the same condition, and shows gameOver. A width that was already 0 skips the subtraction in both versions and ends in game over in both.

In Main, the heading becomes one WithAxis call on localEulerAngles with Random.Range(0, 360). That still resolves to the integer overload and converts to float as before. The size line becomes Vector3.one times the float Random.Range(0.5f, 1), which produces the same uniform scale as the three-argument constructor.

Nothing public changes. The fields, the three coroutines and their signatures stay put, and the helper is private and static. The test that adds zap180fast to a shot object keeps compiling and configuring the component as before. OnCollisionEnter and the sound and destroy tail of Go are untouched.

A test should pin down that sixteen hits of 0.0625 on a full bar leave the width at exactly 0 with gameOver active. It should check that the flip happens once, on the eighth hit, with the x angle reading 180 afterwards. It should also check that a bar already at 0 goes straight to game over without going negative.

@@ -19,6 +19,13 @@
 	public AudioClip meowSound;
 	public GameObject gameOver;
 	public bool ball;
+
+	// Returns v with one component (0=x, 1=y, 2=z) replaced, for the copy-change-assign
+	// that Unity's by-value transform properties need.
+	static Vector3 WithAxis (Vector3 v, int axis, float value){
+		v[axis]=value;
+		return v;
+	}
 	
 	public virtual IEnumerator  OnCollisionEnter (Collision collision){
 		if (collision.gameObject.name=="Player" && collision.gameObject.tag!="puck" && !bb){m=collision.gameObject;
@@ -36,17 +43,21 @@
 		if (!audio.isPlaying) Destroy(gameObject);}
 	}
 	public virtual IEnumerator  Go (){
-		Vector3 hp=hurtP.transform.localPosition; hp.y=0; hurtP.transform.localPosition=hp;
+		hurtP.transform.localPosition=WithAxis(hurtP.transform.localPosition, 1, 0);
+		Transform hi=healthInd.transform;
 		// With damage 0.0625, a full bar of 1 reaches 0.5 after 8 hits and 0 after 16.
-		if (healthInd.transform.localScale.x>0){Vector3 hs=healthInd.transform.localScale; hs.x=healthInd.transform.localScale.x-damage; healthInd.transform.localScale=hs;}
+		float width=hi.localScale.x;
+		if (width>0) width-=damage;
+		if (width<0) width=0;
+		hi.localScale=WithAxis(hi.localScale, 0, width);
 		// The 160-degree test lets the indicator flip only once, because after flipping its x
-		// angle reads 180.
-		if (healthInd.transform.localScale.x<=0.5f && healthInd.transform.localEulerAngles.x<=160){
-			Vector3 he=healthInd.transform.localEulerAngles; he.x=180f; healthInd.transform.localEulerAngles=he;
-			he=healthInd.transform.localEulerAngles; he.z=180f; healthInd.transform.localEulerAngles=he;
-			he=healthInd.transform.localEulerAngles; he.y=0; healthInd.transform.localEulerAngles=he;
+		// angle reads 180. Each axis is set after reading the angles back, one at a time.
+		if (width<=0.5f && hi.localEulerAngles.x<=160){
+			hi.localEulerAngles=WithAxis(hi.localEulerAngles, 0, 180f);
+			hi.localEulerAngles=WithAxis(hi.localEulerAngles, 2, 180f);
+			hi.localEulerAngles=WithAxis(hi.localEulerAngles, 1, 0);
 		}
-		if (healthInd.transform.localScale.x<=0){Vector3 hz=healthInd.transform.localScale; hz.x=0; healthInd.transform.localScale=hz;
+		if (width<=0){
 			gameOver.active=true;
 			Destroy(gameObject);
 		}
@@ -66,9 +77,8 @@
 			yield return new WaitForSeconds (1.6f);
 		gameObject.collider.enabled=true;}
 		if (!ball) while (!bb){
-			Vector3 le=transform.localEulerAngles; le.y=Random.Range(0, 360); transform.localEulerAngles=le;
-			float size=Random.Range(0.5f, 1);
-			transform.localScale = new Vector3 (size, size, size);
+			transform.localEulerAngles=WithAxis(transform.localEulerAngles, 1, Random.Range(0, 360));
+			transform.localScale = Vector3.one*Random.Range(0.5f, 1);
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
